Subtitle downloads from the movie API only succeed when the server offers a file whose code exactly matches the app's subtitle language. Users whose setting carries a region, such as "pt-BR", get no subtitle at all when the server only lists "pt". Users with a plain "pt" setting miss a "pt-BR" file in the same way. The download should fall back first to the bare language and then to any regional variant of it, and return nothing only when no variant exists. The saved file name should name the language actually downloaded.

Today GetSubtitle lowercases App.SubtitleLanguage and maps "zh-cn" to "zh". It flattens every entry of result.Data.Links into key/value pairs and takes the first pair whose lowercased key equals that code. When nothing matches, FirstOrDefault yields the default pair, and the method returns null. The only tolerance built in is the single Chinese special case. Any other regional setting has to match the server's key character for character, apart from case.

This causes a real gap. Language settings often carry a region, while subtitle providers often key by bare language, and sometimes it is the other way round. A user on "pt-BR" whose server offers "pt" and "en" gets nothing. A user on "pt" whose server offers "pt-BR" also gets nothing. In both cases a perfectly usable subtitle is sitting in the response.

I want a small, ordered fallback that lives entirely inside the lookup. First I try the mapped code exactly as today. Next I try its bare language, meaning the part before a "-" or "_" separator. If that also misses, I take any key whose own bare language equals the wanted one. Exact matches still win, so nobody who gets a subtitle today gets a different one. The "zh-cn" to "zh" mapping stays in front of everything, unchanged.

I considered generalising the zh-cn rule into the fallback and dropping the special case. That would change today's behaviour, though: a server key "zh-cn" would start matching a "zh-cn" setting before "zh" is tried. So I leave the mapping alone and only add steps after it. I also considered falling back to English as a last resort. That is a policy choice the user did not make, and it would hand people a subtitle in a language they never asked for, so I keep the fallback within the same language.

For the structure, I flatten the links once into a list instead of re-running SelectMany for every attempt. Two small static helpers carry the logic. One cuts a code down to its bare language, using a static separator array. The other yields the codes to try in order. The code itself always comes first, and its bare language is yielded only when it differs. GetBaseLanguage requires the separator index to be greater than zero, so a code that starts with a separator, or has none, comes back unchanged. An empty setting stays empty and can only match an empty key, exactly as now. A null setting still throws in ToLower and is still logged and answered with null by the outer catch.

The file suffix needs to change with this. Today it is built from the mapped preference, which was always identical to the matched key lowercased. With fallbacks, the preference and the downloaded language can differ, so the suffix must come from the key actually found, lowercased. For an exact match, that key lowercased equals the mapped code, because matching compares against the lowercased key. Existing names therefore stay the same: "zh-cn" still saves as "-zh". I update the comment on the suffix, which currently says the mapped code is used, and I add a summary above the method that describes the order of attempts.

Take a worked example with SubtitleLanguage "pt-BR" and links holding "en" and "pt". Today subLang is "pt-br", no key equals it, and the method returns null. With the new lookup, the candidates are "pt-br" and then "pt". The second one hits, so the file downloads and saves as the movie title followed by "-pt" and the extension of the link.

Now the reverse case, with SubtitleLanguage "pt" and a single key "pt-BR". Today this returns null. Under the new lookup, the candidate list holds only "pt", which misses. The regional step then computes the bare language of "pt-br" as "pt", matches it, and saves the file with the suffix "-pt-br".

There are edge cases to accept knowingly. When several regional variants exist for a bare preference, the first one in flattened link order wins, just as FirstOrDefault picks the first exact match today. A "pt-br" user facing only "pt-pt" now gets the European file rather than nothing. I think that is the point of the feature. A "zh-tw" setting can now fall back to a "zh" file. That sits in the same family as the existing zh-cn mapping, which already treats "zh" as the Chinese subtitle. Underscore separators are handled alongside dashes, so "pt_BR" behaves like "pt-BR". Nothing outside GetSubtitle changes, and its signature, null returns and logging stay as they are, so the registration of ISwipeMService and any callers are unaffected.

A test should pin down a few cases. An exact match must still be preferred over a regional or bare alternative when both are present. "pt-BR" must resolve to "pt", and "pt" must resolve to "pt-BR". "zh-CN" must still save with "-zh". A language absent in every form must still return null. The suffix should be checked against the downloaded key rather than the setting.

@@ -29,6 +29,11 @@
         readonly Akavache.ISecureBlobCache _cacheSecure;
         string url = string.Empty;
 
+        /// <summary>
+        /// Separators between a language and its region in subtitle codes, as in "pt-br" or "pt_BR".
+        /// </summary>
+        static readonly char[] LanguageRegionSeparators = { '-', '_' };
+
         public SwipeMService(HttpClient client, Akavache.ISecureBlobCache secureBlob)
         {
             _client = client;
@@ -201,6 +206,11 @@
             }
         }
 
+        /// <summary>
+        /// Downloads the subtitle for App.SubtitleLanguage. When the server has no file for that exact
+        /// code, the bare language is tried next ("pt-br" falls back to "pt"), and then any regional
+        /// variant of it ("pt" accepts "pt-BR"). Returns null when nothing matches.
+        /// </summary>
         public async Task<string> GetSubtitle(string apiUrl, string movieId, string movieTitle, string folderPath)
         {
             try
@@ -219,9 +229,27 @@
                 if (subLang == "zh-cn")
                     subLang = "zh";
 
-                // Each entry in Links is enumerated as key/value pairs and flattened, and the
-                // first pair whose key matches the language, ignoring case, is taken.
-                var subtitle = result.Data.Links.SelectMany(p => p.ToList()).FirstOrDefault(k => k.Key.ToLower() == subLang);
+                // Each entry in Links is enumerated as key/value pairs and flattened once, so the
+                // language candidates can be tried against it in order.
+                var links = result.Data.Links.SelectMany(p => p.ToList()).ToList();
+                var subtitle = default(KeyValuePair<string, string>);
+
+                foreach (var candidate in GetSubtitleLanguageCandidates(subLang))
+                {
+                    // The first pair whose key matches the candidate, ignoring case, is taken.
+                    subtitle = links.FirstOrDefault(k => k.Key.ToLower() == candidate);
+
+                    if (!subtitle.Equals(default(KeyValuePair<string, string>)))
+                        break;
+                }
+
+                // A regional variant of the bare language is the last resort, so "pt" can
+                // still use a "pt-BR" file.
+                if (subtitle.Equals(default(KeyValuePair<string, string>)))
+                {
+                    var baseLang = GetBaseLanguage(subLang);
+                    subtitle = links.FirstOrDefault(k => GetBaseLanguage(k.Key.ToLower()) == baseLang);
+                }
 
                 // With no match, FirstOrDefault returns a pair with null key and value, which
                 // equals default.
@@ -229,8 +257,9 @@
                     return null;
 
                 var urlPathSub = subtitle.Value;
-                // The suffix uses the mapped code, so "zh-cn" saves as "-zh".
-                var language = $"-{subLang}";
+                // The suffix uses the code of the file actually found, lowercased, so "zh-cn" still
+                // saves as "-zh" and "pt-br" served by "pt" saves as "-pt".
+                var language = $"-{subtitle.Key.ToLower()}";
                 var extension = System.IO.Path.GetExtension(urlPathSub);
 
                 // Unlike OpenSubtitleService, movieTitle is used unchanged, so any extension it
@@ -275,5 +304,27 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the language part of a code, without any region: "pt-br" and "pt_br" give "pt".
+        /// </summary>
+        static string GetBaseLanguage(string code)
+        {
+            var index = code.IndexOfAny(LanguageRegionSeparators);
+            return index > 0 ? code.Substring(0, index) : code;
+        }
+
+        /// <summary>
+        /// Lists the codes to try in order: the code itself, then its bare language when it has a region.
+        /// </summary>
+        static IEnumerable<string> GetSubtitleLanguageCandidates(string code)
+        {
+            yield return code;
+
+            var baseLang = GetBaseLanguage(code);
+
+            if (baseLang != code)
+                yield return baseLang;
+        }
     }
 }
